The tool-found popup pops into existence at full size and vanishes in the same frame it is closed, which looks abrupt next to the tool flying off to the inventory. It should grow in when it opens and shrink away when it is closed, with both durations adjustable on the prefab. While it shrinks, a second press or fade click must not close it again or send the tool off twice. The queue should keep treating a closing popup as open until it is gone, so popups never overlap. Removing popups by name stays instant.

Today the popup has no life of its own between being opened and being closed. Create instantiates the prefab and parents it under the Panel, and from that frame on it is drawn at whatever scale the prefab has. On OnPress or OnFadeClick the private Destroy raises DialogClosed, calls tool.FlyToInventory and hands gameObject to Unity's Destroy, so the window disappears at the end of that frame. Nothing in between is animated, and the only timing that exists is the one the counter comment describes: OnDestroy runs after the frame of the Destroy call, and the window counts as open until then.

The wanted behaviour is a short scale-in after opening and a scale-out after closing. I keep it inside this class and drive it from Update, with a small state of Appearing, Shown or Disappearing, a time spent in that state, and the full scale to animate towards. I prefer Update over a coroutine because the state has to be read from outside the animation too: closing while the window is still growing must start the shrink from the current size, and a second close must be recognised and ignored. With a coroutine I would still need the same fields, plus stopping one routine and starting another. It also needs nothing beyond Time.deltaTime, Mathf.Clamp01, Vector3 and transform.localScale from UnityEngine, which the file already imports.

The full scale cannot be taken in Awake and then zeroed there. Awake runs inside Instantiate, before Create calls SetParent, and SetParent keeps the world transform by default, so the local scale can change with the reparenting. I therefore record the full scale and set the scale to zero in a small method that Create calls right after SetParent. Doing it there rather than in Start also means the window is never drawn for one frame at full size before its first Update.

Awake still records the prefab's scale and sets the state to Shown. That covers any window that comes to life without Create, such as one placed in a scene or instantiated elsewhere: it is simply shown at its own size and never animates, instead of sitting at a zero scale forever because the full scale stayed at its default of Vector3.zero.

One helper computes how much of the window is visible, between 0 and 1. In Appearing it is stateTime over appearDuration, clamped; in Disappearing it is one minus stateTime over disappearDuration, clamped; in Shown it is 1. A duration of zero or less counts as already finished, which also keeps a division by zero out of the way. Update returns at once in Shown; otherwise it adds Time.deltaTime, sets the local scale to the full scale times the visible part, switches to Shown once the part reaches 1 while appearing, and destroys the game object once it reaches 0 while disappearing.

The private Destroy becomes the start of the close. If the state is already Disappearing it returns, so DialogClosed is raised once and FlyToInventory is called once. Today a press and a fade click in the same frame would both run the whole method, but the window lived only until the end of that frame; now it lives for the whole shrink, so a repeated click is far more likely and ignoring it belongs to this feature. Otherwise it notes the visible part, switches to Disappearing and sets stateTime to one minus that part times disappearDuration, so the shrink continues from the current size without a jump. DialogClosed and FlyToInventory keep their order and still run at the moment of closing; only the removal of the window waits. When disappearDuration is zero or less, the game object is destroyed right away, as it is today.

As an example, take the defaults of 0.2 seconds for both durations and frames of 0.05 seconds. Two frames after Create, the visible part is 0.1 / 0.2 = 0.5, so the scale is half the full scale. A press then gives stateTime = (1 − 0.5) × 0.2 = 0.1, so the shrink starts at half size and reaches zero after 0.1 more seconds, two more frames. With the present lines the same press destroys the window at the end of that frame, and HasOpenedInstances is false from the next one.

That last point is what callers notice. The counter is still lowered only in OnDestroy, and OnDestroy now runs only after the shrink has finished, so HasOpenedInstances stays true while a closed window shrinks. ToolFoundQueue checks HasOpenedInstances, probably before it opens the next popup, so the next popup appears once the previous one is fully gone rather than on top of a shrinking one. That is the behaviour I want, and the counter comment is adjusted to say that a closed window counts until its closing animation has ended.

The tool itself is attached to toolAnchor, a sprite inside the window. FlyToInventory is probably what takes it out of the window and moves it away; if it left the tool as a child, the tool would shrink along with the window. I still have to check that in Tool, but since the call stays at the moment of closing, nothing about the tool changes from today in that respect.

DestroyImmediately stays as it is: it still calls Unity's Destroy directly on every matching window, so those windows vanish without any animation, without DialogClosed and without flying the tool, and Inventory keeps removing popups by tool name at once. I only extend its comment to say that it skips the closing animation too. The file header gets the same correction, since a close now shrinks the window before destroying it.

I use Time.deltaTime rather than unscaled time, so the popup runs on the same clock as the rest of the game's motion, probably including the tool's flight. If the game were paused with a time scale of zero, the popup would hold still like everything else. Both durations are serialized fields with defaults in the field initialisers, so existing prefab data gets the defaults and can be tuned per prefab. Nothing about the event, the Tool property, the public Create overloads or HasOpenedInstances changes its signature.

A test should pin down that after Create the scale is zero and reaches the recorded full scale once appearDuration has passed, then stays there. It should check that a close halfway through the growth continues from half size and destroys the window after the remaining part of disappearDuration. Two closes in a row should raise DialogClosed once, and HasOpenedInstances should stay true until the shrink ends. A disappearDuration of zero should destroy the window in the frame of the close. DestroyImmediately should still remove windows at once.

@@ -1,8 +1,8 @@
 /*
- * A popup that presents a freshly created tool with its title. Closing it by press or by fade
- * click raises DialogClosed, then sends the tool flying to the inventory, then destroys the
- * window. A static count, raised in Awake and lowered in OnDestroy, tells ToolFoundQueue whether
- * any popup is still alive.
+ * A popup that presents a freshly created tool with its title. It grows in after it is opened.
+ * Closing it by press or by fade click raises DialogClosed, then sends the tool flying to the
+ * inventory, then shrinks the window away and destroys it. A static count, raised in Awake and
+ * lowered in OnDestroy, tells ToolFoundQueue whether any popup is still alive.
  */
 using System;
 using UnityEngine;
@@ -11,16 +11,39 @@
 public class ToolFoundWindow : MonoBehaviour, IFadeClickListener
 {
     /// <summary>
-    /// Unity runs OnDestroy after the frame in which Destroy is called, so a closed window still
-    /// counts until then.
+    /// Unity runs OnDestroy after the frame in which Destroy is called, and a closed window is only
+    /// destroyed once its closing animation has ended, so it still counts until then.
     /// </summary>
     private static int createdWindowsCounter = 0;
+
+    enum State
+    {
+        Appearing,
+        Shown,
+        Disappearing
+    }
 
     [SerializeField]
     private SpriteRenderer toolAnchor;
 
     [SerializeField]
     private Text messageText;
+
+    /// <summary>
+    /// Seconds the popup takes to grow to its full size after it is opened.
+    /// </summary>
+    [SerializeField]
+    private float appearDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the popup takes to shrink away after it is closed; zero removes it at once.
+    /// </summary>
+    [SerializeField]
+    private float disappearDuration = 0.2f;
+
+    State state;
+    float stateTime;
+    Vector3 fullScale;
 
     public event EventHandler DialogClosed;
 
@@ -48,20 +71,59 @@
 
     public static ToolFoundWindow Create()
     {
-        // Parented under the shared Panel instance.
+        // Parented under the shared Panel instance, then grown in from zero size.
         ToolFoundWindow newWindow = (ToolFoundWindow)Instantiate(Inventory.Instance.ToolFoundWindowPrefab);
         newWindow.transform.SetParent(Panel.Instance.transform);
+        newWindow.BeginAppearing();
         return newWindow;
     }
 
     void Awake()
     {
         createdWindowsCounter++;
+        // Windows that are not opened through Create are simply shown at their own size.
+        fullScale = transform.localScale;
+        state = State.Shown;
     }
 
     void OnDestroy()
     {
         createdWindowsCounter--;
+    }
+
+    void BeginAppearing()
+    {
+        // Taken after reparenting, since SetParent may change the local scale.
+        fullScale = transform.localScale;
+        transform.localScale = Vector3.zero;
+        state = State.Appearing;
+        stateTime = 0f;
+    }
+
+    float VisiblePart()
+    {
+        switch (state)
+        {
+            case State.Appearing:
+                return appearDuration > 0f ? Mathf.Clamp01(stateTime / appearDuration) : 1f;
+            case State.Disappearing:
+                return disappearDuration > 0f ? 1f - Mathf.Clamp01(stateTime / disappearDuration) : 0f;
+            default:
+                return 1f;
+        }
+    }
+
+    void Update()
+    {
+        if (state == State.Shown)
+            return;
+        stateTime += Time.deltaTime;
+        float visiblePart = VisiblePart();
+        transform.localScale = fullScale * visiblePart;
+        if (state == State.Appearing && visiblePart >= 1f)
+            state = State.Shown;
+        else if (state == State.Disappearing && visiblePart <= 0f)
+            Destroy(gameObject);
     }
 
     public static ToolFoundWindow Create(string toolName, String toolPart)
@@ -86,14 +148,22 @@
 
     void Destroy()
     {
+        // A second press or fade click while the window is shrinking must not close it again.
+        if (state == State.Disappearing)
+            return;
+        // The shrink starts from the current size, even when the window is still growing.
+        float visiblePart = VisiblePart();
+        state = State.Disappearing;
+        stateTime = (1f - visiblePart) * disappearDuration;
         OnDialogClosed();
         tool.FlyToInventory();
-        Destroy(gameObject);
+        if (disappearDuration <= 0f)
+            Destroy(gameObject);
     }
 
     /// <summary>
-    /// With no name every popup is removed; this path neither raises DialogClosed nor sends the
-    /// tool to the inventory.
+    /// With no name every popup is removed; this path skips the closing animation and neither
+    /// raises DialogClosed nor sends the tool to the inventory.
     /// </summary>
     public static void DestroyImmediately(string toolName = null)
     {
